The sowing-station search can only match code and name by containment. Searching for station "A1" therefore also returns "A10" and "BA1", and the caller has to pick the right one out of a paged result. Someone who already knows the full code or the full name needs a way to ask for exactly that station. Let the search require a whole-value match, chosen separately for code and for name. Searches that do not ask for it must return what they return today, and asking for it without entering a code or name must not narrow anything.

Both text filters in Fetch use Contains and nothing else. A non-empty Code becomes a condition that the station code contains it, and Name is handled the same way. That suits someone typing a fragment, but there is no way to say that the value is complete. The shorter and more regular the codes are, the more it hurts, because a short code is easily a part of longer ones.

Take three stations coded "A1", "A10" and "BA1". With Code set to "A1", the present condition is true for all three, so all three come back. With the new switch for the code set to true, the condition is equality and only "A1" remains. Names behave alike: Name "1号" currently finds "11号" as well, since the longer name contains the shorter one, and an exact name search leaves only "1号". As the class summary says the result is sorted by code and paged, the wanted station is not even sure to be the first row or on the first page.

I don't want to turn the existing filters into equality. Partial search is the documented behaviour of this criteria, and anyone who fills in Code today relies on it. Guessing, for example trying equality first and falling back to containment, would make the result depend on the data and would hide "A10" from someone who really meant the fragment. An explicit choice by the caller is the only version that stays predictable, so containment remains the default and equality has to be requested.

I settle on two switches, CodeExact and NameExact, not a single one for both. A single switch would force a search with a full code and half a name into one mode, and one of the two values would then be matched wrongly. Two switches cost one more registered property, and each sits clearly beside the value it governs. They are registered through P<SowStationCriteria>.Register with a static property and a wrapper, as Name is, and each gets a Label because the other search values have one. SowStation names this class as its condition query type, so a search form is probably built from these properties; how the two new labels look there still has to be checked.

The switches are bool?, in line with the nullable WarehouseId that follows them. An unset switch is then simply null, and the comparison with true treats null and false alike: both give containment. Criteria objects created by existing code never set the switches, so they keep the containment condition they get now, with no change needed on the caller's side.

In Fetch, the switch is read only inside the check that the text is not null or empty. This matters for the case where CodeExact is true but Code is blank: a condition comparing the code with an empty string would most likely return no stations at all, while the class promises that a missing value adds no filter. Keeping the outer check means a switch on its own changes nothing. I also copy the text into a local before building the condition, the way the warehouse filter already does with its value, and both branches use that local.

Two things stay deliberately as they are. The text is not trimmed, so an exact search for "A1" followed by a space looks for that very value; containment does not trim either, and I would not want the two modes to treat input differently. Upper and lower case are left to the database, which probably decides that for both kinds of comparison. The header comment and the Chinese summary do need new wording, since the summary states flatly that code and name match by containment.

A test should pin down the three-station example with the switch unset, false and true, expecting three, three and one result. The same is worth doing for names, plus a mixed case with an exact code and a partial name to show the switches are independent. The last case to hold is both switches true with Code and Name empty, which must return the same stations as an empty criteria.

@@ -2,7 +2,8 @@
  * Holds the filter values for a sowing-station search and turns them into one database query. Each
  * value lives in a property registered on the class, and Fetch reads those values back when the
  * criteria runs. A filter is added only for a value that is set, so an empty criteria returns
- * every station, one page at a time.
+ * every station, one page at a time. Code and name match by containment unless the exact switch
+ * beside them is true; a switch without its value adds no filter.
  */
 using System;
 using CYVIVO.Domain;
@@ -12,7 +13,8 @@
 namespace CYVIVO.WMS.Shipment
 {
     /// <summary>
-    /// 播种站查询条件：编码、名称按包含匹配，仓库、类型、状态按相等匹配；结果按编码排序并分页。
+    /// 播种站查询条件：编码、名称默认按包含匹配，可分别改为精确匹配；
+    /// 仓库、类型、状态按相等匹配；结果按编码排序并分页。
     /// </summary>
     [Serializable]
     [QueryEntity]
@@ -37,6 +39,29 @@
         {
             get { return this.GetProperty(NameProperty); }
             set { this.SetProperty(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Code has to equal the whole station code; unset or false keeps the contains
+        /// match.
+        /// </summary>
+        [Label("编码精确匹配")]
+        public static readonly Property<bool?> CodeExactProperty = P<SowStationCriteria>.Register(e => e.CodeExact);
+        public bool? CodeExact
+        {
+            get { return this.GetProperty(CodeExactProperty); }
+            set { this.SetProperty(CodeExactProperty, value); }
+        }
+
+        /// <summary>
+        /// The same switch for Name, independent of the one for Code.
+        /// </summary>
+        [Label("名称精确匹配")]
+        public static readonly Property<bool?> NameExactProperty = P<SowStationCriteria>.Register(e => e.NameExact);
+        public bool? NameExact
+        {
+            get { return this.GetProperty(NameExactProperty); }
+            set { this.SetProperty(NameExactProperty, value); }
         }
 
         /// <summary>
@@ -69,10 +94,20 @@
         protected override EntityList Fetch()
         {
             var query = DB.Query<SowStation>();
-            // A null or empty code adds no filter, and a code such as "A1" matches any station
-            // code that contains it.
-            if (!string.IsNullOrEmpty(this.Code)) query.Where(p => p.Code.Contains(this.Code));
-            if (!string.IsNullOrEmpty(this.Name)) query.Where(p => p.Name.Contains(this.Name));
+            // A null or empty code adds no filter, whatever CodeExact says. A code such as "A1"
+            // matches any station code that contains it, or only "A1" itself when CodeExact is true.
+            if (!string.IsNullOrEmpty(this.Code))
+            {
+                var code = this.Code;
+                if (this.CodeExact == true) query.Where(p => p.Code == code);
+                else query.Where(p => p.Code.Contains(code));
+            }
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                var name = this.Name;
+                if (this.NameExact == true) query.Where(p => p.Name == name);
+                else query.Where(p => p.Name.Contains(name));
+            }
             if (this.WarehouseId.HasValue)
             {
                 // The nullable value is unwrapped into a local first, and the filter then compares
